The game has no way to pause a run. Stopping play is only possible by ending the run. Even if something froze the frame clock, the run length reported at the end would be wrong: it is measured from the wall clock, so time spent paused would be counted. Players should be able to pause and resume a run. While paused, the on-screen timer and the task counters should stop, and paused time should not count toward the reported run length.

Today a run starts in ClickStart, which sets IsStart and stores the start moment as ticks in StartGameTimeSpan. Update then advances TimerLong, GameConTask's LiftTime and KeepNotBigTime from Time.deltaTime for as long as IsStart is true. DurationTime measures the run from DateTime.Now against StartGameTimeSpan, clamps the result, and clears IsStart. The only way to stop the counters is to end the run. The two clocks also behave differently: the frame-time counters follow Unity's scaled time, while DurationTime follows the wall clock.

The simplest way to freeze the frame-driven counters is to set Time.timeScale to 0. Time.deltaTime then becomes 0, so Update adds nothing to TimerLong, LiftTime or KeepNotBigTime, and Update itself needs no change. I prefer this to adding another condition next to IsStart in Update. A timeScale pause also stops physics and any movement or spawning that is probably driven by deltaTime elsewhere, which a flag in this class alone would not do. It also means a pause never needs to touch IsStart, which callers and tests treat as "a run is in progress".

The wall clock does not stop, so DurationTime has to leave out paused time explicitly. I will keep a running total of paused ticks for the current run and reset it in ClickStart when a new run begins. Pausing records the moment it began. Resuming adds the elapsed ticks to the total. DurationTime subtracts the total from the positive span before summing hours, minutes, seconds and milliseconds. For example, a run that lasts 2 min 3.5 s on the wall clock gives 123500 today. If 30 s of it is paused, the new code gives 93500. A run with no pause still gives 123500, and the 1 and 999999 clamps stay as they are.

The new public IsPause flag is there so the UI can show the paused state. Pausing is ignored when no run is active or the game is already paused, and resuming is ignored when not paused, so repeated button presses cannot stack pause time or lose the saved scale. Before pausing I save the current Time.timeScale and restore that value on resume rather than forcing 1, in case the game runs at another scale. If DurationTime is called while paused, for instance when a run ends from a pause menu, it resumes first. That folds the open pause into the total and puts timeScale back before IsStart is cleared, so the next run cannot start frozen.

Tests should check the following. Pausing outside a run leaves IsPause false. During a pause TimerLong does not grow across frames, and it grows again after resuming. DurationTime after a pause returns less than the wall-clock span and leaves IsPause false. ClickStart, DurationTime's clamping and IsStart behave as before when no pause happens.

@@ -47,6 +47,12 @@
     /// </summary>
     public bool PlayerActive = true;
     public Vector3 PlayerChangePst = Vector3.zero;
+    [Tooltip("是否暂停")]
+    public bool IsPause;
+    // Wall-clock ticks spent paused in the current run; DurationTime leaves them out.
+    private long PausedTicks;
+    private long PauseStartTicks;
+    private float TimeScaleBeforePause = 1f;
     // Use this for initialization
     private void Awake()
     {
@@ -119,6 +125,7 @@
         Umeng.Analytics.Event("ClickStart");
         // Start time in ticks, later read by DurationTime.
         StartGameTimeSpan = new TimeSpan(DateTime.Now.Ticks);
+        PausedTicks = 0;
         CreatOtherElement.Instence.StartCreat();//开始创建boss等、元素
         if (PlayerAccountDB.CurrentTaskFinish == 0)//当前任务未完成，播放任务动画
         {
@@ -134,13 +141,38 @@
         }
         SetExit.Instence.FirstSetExit();
     }
+    public void PauseGame()
+    {
+        // Only a running, unpaused game can be paused. Time.timeScale 0 makes Time.deltaTime 0,
+        // so TimerLong, LiftTime and KeepNotBigTime stop growing in Update.
+        if (!IsStart || IsPause)
+        {
+            return;
+        }
+        IsPause = true;
+        PauseStartTicks = DateTime.Now.Ticks;
+        TimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+    public void ResumeGame()
+    {
+        if (!IsPause)
+        {
+            return;
+        }
+        IsPause = false;
+        PausedTicks += DateTime.Now.Ticks - PauseStartTicks;
+        Time.timeScale = TimeScaleBeforePause;
+    }
     public int DurationTime()//判断本次游戏进行了多久
     {
+        // Ending the run while paused closes the pause first, so its time is not counted.
+        ResumeGame();
         TimeSpan ts1 = new TimeSpan(DateTime.Now.Ticks);
-        // Duration makes the span positive, since start minus now is negative. Only Hours,
-        // Minutes, Seconds and Milliseconds are summed: 2 min 3.5 s gives 123500, and the result
-        // is then clamped to 1 to 999999.
-        TimeSpan time = StartGameTimeSpan.Subtract(ts1).Duration();
+        // Duration makes the span positive, since start minus now is negative, and paused time is
+        // then taken off. Only Hours, Minutes, Seconds and Milliseconds are summed: 2 min 3.5 s
+        // gives 123500, and the result is then clamped to 1 to 999999.
+        TimeSpan time = StartGameTimeSpan.Subtract(ts1).Duration().Subtract(new TimeSpan(PausedTicks));
         int DurationTime = time.Hours * 60 * 60 * 1000 + time.Minutes * 60 * 1000 + time.Seconds * 1000 + time.Milliseconds;
         if (DurationTime <= 1)
         {
